The sign-up panel trusts whatever state it happens to hold. The button works while the slot status is still loading, so a slot the player already holds can be paid for again. A second tap before the server answers takes the cost twice and sends two requests. When the answer comes, the rank screen opens even if the slot is still not signed up, and even if the player has already closed the panel. The panel should accept a sign-up only once its status is known and nothing is in flight. It should move on only when the server confirms the slot, and it should not pull back a player who has left.

The panel computes its slot as m_selectGame * 2 + m_gameIndex. On enable it fires RequestSignupStatus, and every frame it flips between the signed-up text and the cost text. Tapping sign-up checks the connection and stores the slot in PlayerData.m_gameIndex. If GameIsSingUp already says yes, it opens the rank info. Otherwise it takes the cost locally and, if that succeeds, shows the waiting indicator and calls SignupOnSignup. The callback hides the indicator, stores the returned statuses and opens the rank info without condition.

Several separate gaps sit in that flow, and they share one cause: the panel keeps no record of which requests are still outstanding. The status request from OnEnable may not have answered yet, so GameIsSingUp can read stale data. A player who signed up earlier in another session, or whose status has not loaded, can be charged again. While the sign-up request is in flight, nothing marks the slot as taken. GameIsSingUp stays false, so every further tap calls TakeCost again and sends another request.

Take game 1 with m_gameIndex 0, so the slot is 2. Today two quick taps before the callback arrive both pass the GameIsSingUp(2) check. Both call TakeCost with m_costValue, and both send SignupOnSignup with 2. Each callback then calls ShowRankInfo. With the new lines, the first tap records 2 as the pending slot. The second tap hits the early return at the top of OnSignUp, so the cost is taken once and one request goes out.

The callback has its own problem. It ends with ShowRankInfo whatever the result says. The server may answer with statuses in which slot 2 is still not signed up. The player then lands on the rank screen for a slot they do not hold, and the rank screen probably loads nothing useful for it. The callback should check the stored result for the slot that was requested. It should move on only if that slot is now marked. Otherwise it should show the cost again and tell the player. For that message I reuse the existing "network" text shown through UIMessageBox, because the file already uses that key when it cannot reach the server. Adding a new localisation key would need data changes outside this file.

The player may also close the panel while waiting. OnClose calls ShowWelcome, which probably deactivates this panel. Today the late callback still calls ShowRankInfo and drags the player away from the welcome screen. I still store the result and still hide the waiting indicator, so the indicator cannot stay stuck. But I skip navigation unless the panel is both enabled and active in the hierarchy. I put that test in a small helper so the status callback can use it too. The status callback only refreshes the text while the panel is showing; Update would do that anyway, but not while the panel is inactive.

To track the outstanding requests I add two private fields. One is a bool that is true from the status request in OnEnable until OnSignUnStatus runs. The other is an int holding the slot of the sign-up in flight, with -1 meaning none. The callback reads the slot from this field instead of recomputing it. m_selectGame may have changed while the request was out, for example if another game was chosen. The slot that was paid for is the one that must be checked. The callback also writes that slot back into PlayerData.m_gameIndex before opening the rank info. The other entry's panel sets that same field when tapped, so the rank screen should get the slot that was actually confirmed.

Both flags are set before the network call, not after. If NetworkManger answers synchronously from a cache, the callback clears the flag and the later assignment does not overwrite that. The waiting indicator currently goes up in Start, and its comment says OnSignUnStatus hides it. Start runs once, but OnEnable runs on every activation and sends a fresh request each time. So on a second opening the status request runs with no indicator and no guard. I move the ShowWaiting(true) call and its comment into OnEnable, next to the request it belongs to. The comment now says this happens on every activation. Start keeps wiring the buttons and the first CheckSignupStatues. OnEnable runs before Start on first activation, and UIManage.instance is probably already set up by then, since the panel is added at runtime from the menu scene.

I also pull the slot arithmetic into one method used by CheckSignupStatues and OnSignUp. The pending-slot logic then reads the same formula as the display, and the expression stays in one place. The public fields m_txtCost, m_txtSuccess, m_costType, m_costValue and m_gameIndex keep their names and meaning. The menu scene still sets m_gameIndex, m_costType and m_costValue and labels m_txtCost and m_txtSuccess right after adding the component, and all of that keeps working.

I deliberately leave the payment side alone. The cost is still taken before the request, as the existing comment states. The Pay15MB and Pay10MB prompts still open as before when the cost cannot be paid. I add no refund path when the server refuses. That would need currency handling this panel does not own, and the purchase flow stays as it is.

Another approach would be to disable the button's collider while busy. But the button is only a GameObject with a click listener here. I would have to guess which collider type it carries, and the display logic already runs every frame. An early return in OnSignUp covers every way the click can arrive and needs no component lookup.

Edge cases to cover: a panel re-enabled while a sign-up is in flight sends a new status request and keeps blocking taps until the sign-up callback clears the pending slot. If the panel is re-opened before that callback arrives, it counts as showing, and the confirmed slot moves on to the rank info, which is what the player wanted. A slot already signed up still goes straight to the rank info once status has loaded, and still costs nothing. A tap made before the status answer now does nothing, where today it acted on data that might be stale.

A test should pin down five things. Two taps before the callback cause one TakeCost and one SignupOnSignup. A tap while the status request is outstanding does nothing. A callback whose result does not mark the requested slot shows the message and no rank info. A callback that arrives after the panel is deactivated stores the status and hides the waiting indicator but does not navigate. A confirmed slot 2 leaves PlayerData.m_gameIndex at 2 and opens the rank info.

@@ -17,11 +17,13 @@
     public int m_costValue;
     public int m_gameIndex;
 
+    // True while the status request sent from OnEnable has not been answered yet.
+    bool m_statusPending;
+    // Slot of the sign-up request in flight, or -1 when none is.
+    int m_pendingSlot = -1;
+
     void Start()
     {
-        // The waiting indicator shown here is hidden by OnSignUnStatus when the status answer
-        // arrives.
-        UIManage.instance.ShowWaiting(true);
         UIEventListener.Get(m_btnClose).onClick = OnClose;
         UIEventListener.Get(m_btnSignUp).onClick = OnSignUp;
         CheckSignupStatues();
@@ -29,22 +31,41 @@
 
     void OnSignUnStatus(int[] result)
     {
+        m_statusPending = false;
         UIManage.instance.ShowWaiting(false);
         PlayerData.m_signupStatus = result;
+        if (IsShowing())
+        {
+            CheckSignupStatues();
+        }
     }
 
     void OnEnable()
     {
-         NetworkManger.RequestSignupStatus(OnSignUnStatus);
-         if(this.enabled)
-         {
-             CheckSignupStatues();
-         }
+        // The waiting indicator shown here is hidden by OnSignUnStatus when the status answer
+        // arrives, on every activation of the panel.
+        m_statusPending = true;
+        UIManage.instance.ShowWaiting(true);
+        NetworkManger.RequestSignupStatus(OnSignUnStatus);
+        if(this.enabled)
+        {
+            CheckSignupStatues();
+        }
+    }
+
+    bool IsShowing()
+    {
+        return this.enabled && gameObject.activeInHierarchy;
+    }
+
+    int CurrentSlot()
+    {
+        return (int)PlayerData.m_selectGame * 2 + m_gameIndex;
     }
 
     public void CheckSignupStatues()
     {
-        int i = (int)PlayerData.m_selectGame * 2 + m_gameIndex;
+        int i = CurrentSlot();
 
         if (PlayerData.GameIsSingUp(i))
         {
@@ -70,9 +91,16 @@
 
     void OnSignUp(GameObject obj)
     {
+        // Ignore taps while the slot status is still loading or a sign-up is in flight: the
+        // local status could be stale, and a second tap would pay the cost again.
+        if (m_statusPending || m_pendingSlot >= 0)
+        {
+            return;
+        }
+
         if (NetworkManger.CheckNetworkconnection())
         {
-            int gameIndex = (int)PlayerData.m_selectGame * 2 + m_gameIndex;
+            int gameIndex = CurrentSlot();
             // Stored so the rank screen knows which slot to load.
             PlayerData.m_gameIndex = gameIndex;
             if (PlayerData.GameIsSingUp(gameIndex))
@@ -86,6 +114,7 @@
                 bool isok = PlayerData.TakeCost(m_costType, m_costValue);
                 if (isok)
                 {
+                    m_pendingSlot = gameIndex;
                     UIManage.instance.ShowWaiting(true);
                     NetworkManger.SignupOnSignup(SignUpCallback, gameIndex);
                 }
@@ -106,10 +135,27 @@
 
     void SignUpCallback(int[] result)
     {
+        int slot = m_pendingSlot;
+        m_pendingSlot = -1;
         UIManage.instance.ShowWaiting(false);
         PlayerData.m_signupStatus = result;
 
-        UIManage.instance.ShowRankInfo();
+        // The player may have closed the panel while waiting; do not pull them back.
+        if (!IsShowing())
+        {
+            return;
+        }
+
+        if (PlayerData.GameIsSingUp(slot))
+        {
+            PlayerData.m_gameIndex = slot;
+            UIManage.instance.ShowRankInfo();
+        }
+        else
+        {
+            CheckSignupStatues();
+            UIMessageBox.instance.ShowMessageOK(Localization.Get("network"), null);
+        }
     }
 
     void OnReturn()
